In the deck editor every copy put into the deck or taken out of it takes effect at once, and there is no way back from a slip. A player who takes out the wrong card has to find it again among the cards held before it can go back in. The player should be able to take back the latest moves one by one, and make them again after going back too far. The buttons for this should be usable only when there is something to act on, and each opening of the editor should start afresh.

`AddCard` and `RemoveCard` each do the same four things: they hand a fresh `CardObject` to the bundle, refresh the count, redraw the deck's cards and return the number the bundle gave them. Nothing remembers that the move happened. Once the redraw is done, the only trace of the previous state is in the player's head.

That matters most for removals. The comment in `onOpen` says the cards held of the deck's class and the neutral ones are shown, a click adding a copy. So reversing a wrong addition is probably one click on the deck's side, but reversing a wrong removal means finding the card again among everything held, perhaps pages away. The editor already knows which card moved and in which direction, so it is the right place to remember it.

The smallest useful record is a card id and a direction. I keep that in a small struct, `EditStep`, and hold two stacks of them: moves that can be taken back and moves that can be made again. The alternative is to snapshot the whole deck before each move and restore it. That needs a way to load a card list back into a live bundle, and rebuilding the bundle for every undo is heavy for moving one copy. The inverse of each move already exists as the other bundle call, so replaying single steps is simpler and stays within the bundle's own rules.

The two public methods must keep their signatures and their return value, since other code may rely on them. I move the shared body into `MoveCard`, which picks the insert or the remove call and otherwise does exactly what both methods do today: count, redraw, return. `AddCard` and `RemoveCard` then go through `MoveByPlayer`, which makes the move and records it. Undo and redo call `MoveCard` directly, so walking through the history does not itself become new history.

The delicate point is a move the bundle refuses. The editor works within the format's rules, so `InsertToSelectionArea` probably leaves the deck alone when no further copy is allowed. I do not want to guess what the returned number means in that case. Comparing `TotalCardNum` before and after is independent of it: if the total has not moved, there is nothing to take back. The present lines already refresh the count straight after the bundle call, so the total should be current by then, and `onOpen` reads the same property to tell whether a deck is empty.

Take a deck with 12 cards and a click that adds card A. Under the present lines the total becomes 13 and that is the end of it. Under the new lines the total also becomes 13 and the same number is returned, but the step (A, added) sits on the undo stack. Pressing undo takes A out, the total is 12 again, and the step moves over to the redo stack. Pressing redo puts A back for 13 and returns the step to the undo stack.

Now take a full deck and a click on card B that the bundle refuses. Today the count and the deck's cards are redrawn with the same content and the bundle's number is returned. With the new lines exactly that still happens, and because the total is unchanged no step is stored. The redo stack is left as it is too, so a refused click does not cost the player the moves they could still make again.

A move that does succeed clears the redo stack. Suppose the player adds A, undoes it, and then adds C. Keeping A available for redo would splice an abandoned branch into the new one, and the order of steps would no longer describe anything the player did. Forgetting the undone moves at that moment is the behaviour people expect from any editor.

Undo itself can be refused as well. A deck may open with a copy that the rules would not accept today, for instance a card the player no longer holds; taking it out works, but putting it back may not. In `Retrace` I pop the step first and push it onto the other stack only if the total changed. A step that cannot be replayed is therefore dropped, the button does not get stuck on it, and the next press reaches the step before it. I considered skipping on to an older step within the same press, but then one press would reverse something other than the latest move, which is harder to follow.

The history has to belong to one bundle. `onOpen` builds a new `CardBundleController` each time, and steps recorded against an earlier deck would make no sense against it, so both stacks are cleared right beside that construction, where `_page` is reset too. The class choice for a new deck needs no clearing of its own: it is offered only when the deck has no cards, during opening, just after the stacks are emptied.

For the buttons I follow the save button: a serialized field, a null check, `onClick.Clear()` and then an `EventDelegate`. The null check matters here, because the editor's prefab has to have the two new buttons placed and assigned before they appear. Until that is done both fields are empty and the editor behaves as it does today. Clearing first also means that reopening the same instance does not stack up a second handler, which would undo two moves on one press.

Enabling lives in `UpdateHistoryButtons`, called once in `onOpen` and after each recorded or retraced step. I keep it apart from `UpdateCardNum`, because that runs inside `MoveCard`, before the stacks are updated, and would show a state one step behind. `Retrace` also returns early on an empty stack, so the public handlers are harmless if something calls them while the button is disabled. It plays the common button sound only when there is a step to act on.

The deck's name stays outside the history. It is changed through its own property, not by moving a copy, and mixing text changes into the same sequence would make a press of undo ambiguous. Callers elsewhere are unaffected: the deck list and the match confirmation choose the deck through `SetDeckEditParameter`, and the latter also sets `IsBattleRetry`; neither touches what changes here. Nothing about saving differs either, since undo leaves the bundle in a state reached by ordinary inserts and removals.

Tests should pin down the sequence first: add, remove, then undo twice gives the opening card counts, and redo twice gives the later ones. Beyond that they should check that a refused add leaves both stacks alone, that a fresh move after an undo disables redo, that a step which cannot be replayed is dropped without blocking the one beneath it, and that reopening the editor starts with both buttons disabled. The return values of `AddCard` and `RemoveCard` deserve a check as well, since they are the part other code can see.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The deck editor: the deck's cards against the cards the player owns, adding and taking out
-    /// copies within the format's rules, naming the deck and saving it to the server.
+    /// copies within the format's rules, taking such moves back and making them again, naming the
+    /// deck and saving it to the server.
     /// </summary>
     public class DeckCardEditUI : UIBase
     {
@@ -20,6 +21,19 @@
         //! A drag across a card of at least this much in a frame turns the page, as the card list's flicker.
         private const float PAGE_DRAG_DISTANCE = 70f;
 
+        //! One copy moved by the player: its card, and whether it went into the deck or out of it.
+        private struct EditStep
+        {
+            public readonly int CardId;
+            public readonly bool IsAdded;
+
+            public EditStep(int cardId, bool isAdded)
+            {
+                CardId = cardId;
+                IsAdded = isAdded;
+            }
+        }
+
         private static DeckData _editDeck;
         private static ConventionDeckList _editConventionDeckList;
         private static DeckData _buildDeckSource;
@@ -35,11 +49,17 @@
         //! The filter menu of the cards shown, opened by the filter button.
         [SerializeField] private FilterController _prefabFilter;
         [SerializeField] private UIButton _btnFilter;
+        //! Takes the last move of a copy back, and makes a move taken back again.
+        [SerializeField] private UIButton _btnUndo;
+        [SerializeField] private UIButton _btnRedo;
 
         private FilterController _filter;
         //! The page of held cards shown (0 the first), and whether the finger now down has turned it already.
         private int _page;
         private bool _isPageTurned;
+        //! The moves that can be taken back and those that can be made again, the latest on top.
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
 
         private CardBundleController _bundle;
         private string _deckName;
@@ -113,6 +133,9 @@
             }
             IFormatBehavior behavior = FormatBehaviorManager.Create(_editDeck.Format, _editConventionDeckList);
             _bundle = new CardBundleController(_editDeck, behavior);
+            // The moves kept belong to the deck edited before.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             _page = 0;
             _filter = Instantiate(_prefabFilter);
             _filter.transform.parent = transform;
@@ -128,6 +151,17 @@
                 _saveButton.onClick.Clear();
                 _saveButton.onClick.Add(new EventDelegate(OnPushSave));
             }
+            if (_btnUndo != null)
+            {
+                _btnUndo.onClick.Clear();
+                _btnUndo.onClick.Add(new EventDelegate(OnBtnUndo));
+            }
+            if (_btnRedo != null)
+            {
+                _btnRedo.onClick.Clear();
+                _btnRedo.onClick.Add(new EventDelegate(OnBtnRedo));
+            }
+            UpdateHistoryButtons();
             UIManager.GetInstance().OnReadyViewScene();
             // A new deck takes its class first (the class picker leaves out none); then the cards held of its class and the neutral ones are shown, a click adding a copy.
             if (_editDeck.GetDeckClassID() == (int)CardBasePrm.ClanType.ALL && _bundle.TotalCardNum == 0)
@@ -244,20 +278,80 @@
 
         public int AddCard(int cardId)
         {
-            int cardNum = _bundle.InsertToSelectionArea(new CardObject(cardId));
+            return MoveByPlayer(new EditStep(cardId, true));
+        }
+
+        public int RemoveCard(int cardId)
+        {
+            return MoveByPlayer(new EditStep(cardId, false));
+        }
+
+        //! The undo button: the copy moved last goes back where it was.
+        public void OnBtnUndo()
+        {
+            Retrace(_undoSteps, _redoSteps, true);
+        }
+
+        //! The redo button: the move taken back last is made again.
+        public void OnBtnRedo()
+        {
+            Retrace(_redoSteps, _undoSteps, false);
+        }
+
+        //! A move of the player's own: kept for the undo button if it changed the deck; the moves taken back before it are then forgotten.
+        private int MoveByPlayer(EditStep step)
+        {
+            int totalNum = _bundle.TotalCardNum;
+            int cardNum = MoveCard(step.CardId, step.IsAdded);
+            if (_bundle.TotalCardNum != totalNum)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+                UpdateHistoryButtons();
+            }
+            return cardNum;
+        }
+
+        //! Makes the top move of one history, reversed for an undo, and hands it to the other; a move the deck no longer takes is dropped.
+        private void Retrace(Stack<EditStep> source, Stack<EditStep> destination, bool isReversed)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, false);
+            EditStep step = source.Pop();
+            int totalNum = _bundle.TotalCardNum;
+            MoveCard(step.CardId, step.IsAdded != isReversed);
+            if (_bundle.TotalCardNum != totalNum)
+            {
+                destination.Push(step);
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (_btnUndo != null)
+            {
+                _btnUndo.isEnabled = _undoSteps.Count > 0;
+            }
+            if (_btnRedo != null)
+            {
+                _btnRedo.isEnabled = _redoSteps.Count > 0;
+            }
+        }
+
+        //! Moves a copy into the deck or out of it and shows the deck as it then is.
+        private int MoveCard(int cardId, bool isAdded)
+        {
+            var card = new CardObject(cardId);
+            int cardNum = isAdded ? _bundle.InsertToSelectionArea(card) : _bundle.RemoveFromSelectionArea(card);
             UpdateCardNum();
             ShowDeckCards();
             return cardNum;
         }
 
-        public int RemoveCard(int cardId)
-        {
-            int cardNum = _bundle.RemoveFromSelectionArea(new CardObject(cardId));
-            UpdateCardNum();
-            ShowDeckCards();
-            return cardNum;
-        }
-
         public void OnPushSave()
         {
             if (_bundle == null || !_bundle.IsSavable)
